Rivers and still water share one ambience. Any River or Water tile near the ear drives the single "amb_water" loop, and both terrains play "step_water" underfoot. A rushing river and a quiet lake or sea therefore sound identical. Rivers should get their own ambience loop, fading in and out with distance just as water does today. Footsteps in a river should have their own sound too. When the sound bank has no river sounds, everything must behave exactly as it does now, so existing sound sets are unaffected.

Today ScanSurroundings walks the square of tiles within WaterRadius of the ear tile. It keeps one minimum distance, `best`, over every tile whose terrain is River or Water. That distance becomes `_waterNear` through a linear falloff: 1 on the water, 0.5 at 3 tiles, 0 at 6 tiles or beyond, and 0 when nothing wet is in range. `_Process` hands `_waterNear` to the `_water` layer as its target, and that layer was given "amb_water" once in `_Ready`. Nothing in this path ever looks at which of the two wet terrains it found. The footstep path does the same: StepSound maps `Terrain.River or Terrain.Water` to "step_water". Both terrains already exist and are told apart in the map data, but the audio merges them at both points where they meet the listener.

The fix is to keep two nearest distances during the scan instead of one, and to drive a second non-positional ambience layer from the river distance. I will create that layer the same way as the water layer, on the ambience bus, with the same fade speed and base level, so the two behave alike at the edges of their range. I considered a second scan loop for rivers, but the existing loop already visits every tile once. Classifying each wet tile inside it keeps the cost at one pass over the 13 by 13 square.

The falloff expression stays the same but now runs twice. Rather than write the `float.MaxValue` check and the clamp twice, I will move it into a small static helper that maps a distance to loudness. The comment explaining the 3-tile and 6-tile values moves with it, since that is where those numbers live now. The comment about corner tiles lying beyond WaterRadius still holds and stays above the loop.

Compatibility with existing sound sets matters most. If I always split rivers out, a bank without "amb_river" would suddenly go silent near rivers, because river tiles would no longer count toward `_waterNear` and the river layer would have nothing to play. So the scan first checks `SoundBank.Has("amb_river")`. When the check fails, river tiles fall into the water minimum exactly as today and `_riverNear` stays 0. I do this check in the scan rather than once in `_Ready`. It runs only four times a second, and it avoids relying on the bank being fully loaded before this node is ready. The file already calls SoundBank freely from `_Process`, so calling it during the scan is in keeping with existing use.

Here is an example with the bank holding "amb_river". A river tile lies 3 tiles east of the ear and a lake tile 5 tiles north. Today `best` is 3, `_waterNear` is 0.5, and only the water loop plays, at half. With the change, `_riverNear` is 1 − 3/6 = 0.5 and `_waterNear` is 1 − 5/6 ≈ 0.167. The river is clearly heard and the lake only faintly. Without "amb_river" in the bank, the same map gives water at 0.5 and river at 0, exactly the current result.

A second case: the ear stands on a river tile with no other water in range. Today `_waterNear` is 1. With a river sound available, `_riverNear` is 1 and `_waterNear` is 0, because `water` stays at `float.MaxValue`. The water loop fades out at its usual speed and the river loop fades in. At a river mouth both layers can be loud at once. I think that is correct, since they are different sounds, and it mirrors how day and night loops can overlap during a crossfade.

Inside the loop I skip non-wet tiles first with `is not (Terrain.River or Terrain.Water)`, then compute the distance once. A tile goes to the river minimum only when it is River and the river voice exists. Otherwise it goes to the water minimum. The distance is the same square root of `dx * dx + dz * dz` as before, so distances to still water are unchanged.

In `_Process` the ambience block gains one target assignment and one Update call for the river layer, next to the water ones. The section comment currently says "the two clocks, plus water whenever it's near". I will reword it to name still and running water, so it stays true.

The river layer's sound is set once in `_Ready` with "amb_river", mirroring the unconditional `_water.SetSound("amb_water")`. Day and night already pass whatever FirstExisting returns, which can be null, so SetSound probably tolerates a name that is not in the bank. When the bank lacks the river sound, its target is always 0 anyway, so the layer never becomes audible.

For footsteps, StepSound splits River out of the shared arm. River maps to `SoundBank.FirstExisting("step_river", "step_water") ?? "step_river"`. With "step_river" present, that name is returned. Without it but with "step_water", the result is "step_water", which is today's behaviour. With neither, the name becomes "step_river", fails the final `SoundBank.Has` check, and falls back to grass exactly as a missing "step_water" does now. Water tiles keep "step_water" untouched. The comment about falling back to grass and then to the terrain name stays accurate.

The class summary says "water sounds when it's near". I will reword it to say still water and rivers each have a loop, so the overview matches what the node does.

Nothing else needs to change. `_waterNear` keeps its meaning and its range of 0 to 1. The field list gains `_river` and `_riverNear` next to their water counterparts. The machine voices, music context, one-shots and ear placement are unaffected, and nothing outside this node reads these private fields. `IsWorking` is the only public static member, and it is not touched.

A test should pin down several cases. Scanning a map with a river at 3 tiles and water at 5 gives 0.5 and about 0.167 when "amb_river" exists. The same map gives 0.5 water and 0 river when it does not. Standing on a river with nothing else nearby gives river 1 and water 0. A map with no wet tiles in range gives 0 for both. For steps, a River tile yields "step_river" when present, "step_water" when only that exists, and "step_grass" when neither does. A Water tile still yields "step_water".

The helper keeps the old edge handling. A distance of `float.MaxValue` means nothing was found and gives 0. Anything past WaterRadius, such as the corners at about 8.5 tiles, clamps to 0. Distance 0 gives exactly 1.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The positional layer. An ear follows the camera; day and night ambience follow the biome
-    /// under it, water sounds when it's near, and up to six working machines nearest the ear get a
+    /// under it, still water and rivers each sound their own loop when near, and up to six working
+    /// machines nearest the ear get a
     /// looping voice each. Simulation events and the player's animation beats play one-shots.
     /// Which machines count as running is decided by <see cref="IsWorking"/>.
     /// </summary>
@@ -27,13 +28,13 @@
         private SimulationHost _host;
         private AudioListener3D _listener;
         private readonly List<(LoopLayer Layer, int? BuildingId)> _machines = new();
-        private LoopLayer _day, _night, _water;
+        private LoopLayer _day, _night, _water, _river;
 
         // Refreshed on a timer, not every frame.
         private bool _showcase;
         private double _scan;
         private Biome _biome = Biome.Plains;
-        private float _waterNear;
+        private float _waterNear, _riverNear;
 
         // Signals arrive mid-frame; act on them once.
         private bool _launched, _completed;
@@ -61,6 +62,10 @@
             _night = new LoopLayer(this, GameAudio.AmbienceBus, false, "AmbNight") { FadeSpeed = .4f };
             _water = new LoopLayer(this, GameAudio.AmbienceBus, false, "AmbWater") { FadeSpeed = .6f, BaseDb = -3 };
             _water.SetSound("amb_water");
+            // Running water has its own loop. It stays silent when the bank has no river sound,
+            // because rivers then count as ordinary water (see ScanSurroundings).
+            _river = new LoopLayer(this, GameAudio.AmbienceBus, false, "AmbRiver") { FadeSpeed = .6f, BaseDb = -3 };
+            _river.SetSound("amb_river");
 
             for (int i = 0; i < MachineSlots; i++)
                 _machines.Add((new LoopLayer(this, GameAudio.SfxBus, true, $"Machine{i}")
@@ -92,7 +97,7 @@
                 AssignMachines();
             }
 
-            // ---- ambience: the two clocks, plus water whenever it's near ----
+            // ---- ambience: the two clocks, plus still and running water whenever they're near ----
             var night = DayCycle.Night;
             _day.SetSound(SoundBank.FirstExisting($"amb_day_{_biome.ToString().ToLowerInvariant()}", "amb_day"));
             _night.SetSound(SoundBank.FirstExisting($"amb_night_{_biome.ToString().ToLowerInvariant()}", "amb_night"));
@@ -100,8 +105,9 @@
             _day.Target = 1f - night;
             _night.Target = night;
             _water.Target = _waterNear;
-
-            _day.Update(dt); _night.Update(dt); _water.Update(dt);
+            _river.Target = _riverNear;
+
+            _day.Update(dt); _night.Update(dt); _water.Update(dt); _river.Update(dt);
             foreach (var m in _machines) m.Layer.Update(dt);
 
             // ---- adaptive music: night music once it's mostly dark, day music once it's mostly light ----
@@ -154,21 +160,32 @@
             var map = World.Map;
             _biome = map.GetTile(ear).Biome;
 
-            float best = float.MaxValue;
+            // Without a river loop in the bank, river tiles count as ordinary water, as they
+            // always have.
+            bool riverVoice = SoundBank.Has("amb_river");
+            float water = float.MaxValue, river = float.MaxValue;
             // The 13 by 13 square around the ear is scanned. Corner tiles lie beyond WaterRadius
             // and clamp to zero below.
             for (int dz = -WaterRadius; dz <= WaterRadius; dz++)
                 for (int dx = -WaterRadius; dx <= WaterRadius; dx++)
                 {
                     var t = map.GetTile(new GridPos(ear.X + dx, ear.Z + dz));
-                    if (t.Terrain is Terrain.River or Terrain.Water)
-                        best = Mathf.Min(best, Mathf.Sqrt(dx * dx + dz * dz));
+                    if (t.Terrain is not (Terrain.River or Terrain.Water)) continue;
+                    float d = Mathf.Sqrt(dx * dx + dz * dz);
+                    if (riverVoice && t.Terrain == Terrain.River) river = Mathf.Min(river, d);
+                    else water = Mathf.Min(water, d);
                 }
-            // Loudness falls off linearly with the distance to the nearest water tile. At 3 tiles
-            // it is 1 - 3/6 = 0.5, on the water itself it is 1, and past 6 tiles it is 0. With no
-            // water in range the result is 0.
-            _waterNear = best == float.MaxValue ? 0f : Mathf.Clamp(1f - best / WaterRadius, 0f, 1f);
-        }
+            _waterNear = Nearness(water);
+            _riverNear = Nearness(river);
+        }
+
+        /// <summary>
+        /// Loudness falls off linearly with the distance to the nearest tile. At 3 tiles it is
+        /// 1 - 3/6 = 0.5, on the tile itself it is 1, and past 6 tiles it is 0. With nothing in
+        /// range (float.MaxValue) the result is 0.
+        /// </summary>
+        private static float Nearness(float distance) =>
+            distance == float.MaxValue ? 0f : Mathf.Clamp(1f - distance / WaterRadius, 0f, 1f);
 
         /// <summary>
         /// What counts as running: a crafting station while an online player with queued jobs can
@@ -377,7 +394,9 @@
             var tile = map.GetTile(new GridPos((int)Math.Floor(x), (int)Math.Floor(z)));
             var sound = tile.Terrain switch
             {
-                Terrain.River or Terrain.Water => "step_water",
+                // A river without its own step sound sounds like any other water.
+                Terrain.River => SoundBank.FirstExisting("step_river", "step_water") ?? "step_river",
+                Terrain.Water => "step_water",
                 Terrain.Sand => "step_sand",
                 Terrain.Mud => "step_mud",
                 Terrain.Rock => "step_stone",
